Every call to setAllChangeEventsForArgs subscribes ChangeArgs to about a hundred controls again, and the method's own comment warns about this. If the form's values are loaded more than once, every later change rebuilds the option string twice or more. Each rebuild re-parses the preset string, so the cost grows with every load. Calling the method should be safe at any time. Afterwards each listed control should rebuild the string exactly once per change. The list of controls that feed the string should also live in one place, so that adding a control later needs only one line.

setAllChangeEventsForArgs is currently a flat run of about a hundred statements, one per control. Each one reads `+= new EventHandler(ChangeArgs)` on whichever event fits that control: CheckedChanged for the IDC_CK_ and IDC_RD_ controls, SelectedIndexChanged for the IDC_CM_ combo boxes, ValueChanged for the IDC_NM_ numeric boxes and TextChanged for the IDC_TX_ text boxes. Nothing records that the hooks are already in place. The doc comment states the result plainly: a second call makes every change rebuild the string twice.

This matters because of how the method is reached. The form-loading path calls setAllChangeEventsForArgs and then ChangeArgs right after it. That path probably runs whenever settings are loaded into the form, not just once at startup. Each run stacks one more copy of ChangeArgs on every control.

The extra runs give no wrong output, since ChangeArgs writes the same text each time, but they cost real work. Each call builds two CFGDLG_DATA structs and calls setFormToParam. It then builds the preset string and has Module1.getParsedParam parse it before doing about a hundred slot comparisons.

Take an example. After two loads, one click on the keyint spinner (IDC_NM_I_KEYINT_MAX) calls ChangeArgs twice. Both calls produce the same string, for example " --keyint 300" trimmed to "--keyint 300". After three loads it runs three times. Dragging a numeric box through twenty values after three loads means sixty parses instead of twenty.

The simplest fix would be a bool field that makes the method return early after the first call. I am not taking that route. It would only work if the controls stay the same objects for the life of the form, which they probably do. But it ties correctness to a second piece of state that something else could reset. It also leaves the hundred-line hand-written list in place, where each entry has to repeat the right event name by hand.

Removing the handler before adding it again is self-contained. Delegates built from the same instance method on the same target compare equal. So `-=` with a fresh `new EventHandler(ChangeArgs)` removes the earlier subscription if there is one. If there is none, it does nothing. Remove-then-add per control therefore always ends with exactly one subscription, no matter how many times the method ran before.

That remove-then-add pair has to be written per event type, which is why I want the controls in a table rather than as statements. I will have one method return a Control array of the same controls in the same order as today. setAllChangeEventsForArgs loops over that array. A small static helper picks the event from the control's runtime type and either adds or removes the handler. The helper checks for CheckBox, RadioButton, ComboBox and NumericUpDown in turn. RadioButton does not derive from CheckBox in Windows Forms, so it needs its own branch. Anything else falls through to Control.TextChanged.

That fallback is exactly the event the IDC_TX_ boxes were hooked on before, because TextChanged is declared on Control. The text boxes therefore keep their behaviour even if one of them is not a plain TextBox. I prefer this to throwing on an unknown type. A new kind of text-bearing control should just work, and TextChanged is an event every control has.

The order of the type checks matters. ComboBox also raises TextChanged, and a checked control's Text is its caption. Testing the specific types first keeps combo boxes on SelectedIndexChanged and check boxes on CheckedChanged, as they are now. Typing into an editable combo box therefore still does not rebuild the string until the selected index changes, as before.

There is one subtle point about where ChangeArgs sits in each control's invocation list. On the first call it is appended after whatever the designer wired in InitializeComponent, such as handlers that enable or disable dependent controls. With remove-then-add, a repeat call takes ChangeArgs out and appends it again, so it stays last. That is the same relative position the first call gave it. Any designer handler that adjusts other controls before the string is rebuilt still runs first. If ChangeArgs were also wired to one of these controls by the designer, the first call's remove would take out that copy, so only one subscription would remain. As far as I can tell none is, but that is worth checking.

The array has to be built at call time, not in a field initializer. The controls are created in InitializeComponent, and a field initializer would capture nulls. Building a fresh array on each call is cheap next to the parsing that ChangeArgs does. It also means the table can never go stale if a control is ever recreated.

The method name setAllChangeEventsForArgs stays as it is, because the form-loading path calls it by that name. Its signature and access stay too. ChangeArgs itself is untouched: the `_updating` early return, the command-line-only branch and the slot comparisons keep producing the same strings. The doc comment on setAllChangeEventsForArgs currently describes the double subscription as how the method behaves. It has to say instead that repeat calls are harmless. The file's header comment, which says the method hooks ChangeArgs to every control, should also say that this happens once per control however often it runs.

The risk to check is type mismatch. Today the event names are fixed by hand per line. With the new table, a control whose runtime type were not the expected one would land on a different event. The existing lines pass IDC_CM_I_BFRAME_PYRAMID and other IDC_CM_ controls as ComboBox and read Value from the IDC_NM_ controls as a number. So they are almost certainly the standard controls, but a test should still confirm it.

A test should call setAllChangeEventsForArgs twice and check that ChangeArgs runs once per change. One way is to count how often IDC_TX_WINDOW_DISPLAY_PARAM_STRINGS raises TextChanged after setting a numeric box such as IDC_NM_I_KEYINT_MAX to a new value. A change that leaves the display text unchanged raises no TextChanged, so the test has to move the value somewhere that changes the output. Further tests should toggle one check box, one radio button and one combo box index each, and assert one rebuild per change. The displayed string should come out the same as with a single call, for example "--keyint 300" in the keyint case above.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read-only x264 option string in step with the main form's encoder controls, and handles
  * the audio, muxer and helper-window settings around it. setAllChangeEventsForArgs hooks
- * ChangeArgs to every control that affects the string. ChangeArgs builds a base string from
+ * ChangeArgs once to every control that affects the string, however often it runs. ChangeArgs
+ * builds a base string from
  * getInternalPresetOption and has Module1 parse it into a default CFGDLG_DATA. It then appends
  * only the options where the form's values differ from those defaults. The audio and muxer
  * handlers copy browsed or typed paths into the form's fields and keep dependent check boxes
@@ -14,117 +15,160 @@
 namespace x264guimod {
     public partial class MainForm : Form {
     	/// <summary>
-    	/// Subscribes ChangeArgs to the change event of each control that affects the option
-    	/// string. Each call adds another subscription, so calling this twice would make every
-    	/// change rebuild the string twice.
+    	/// Hooks ChangeArgs to the change event of each control that affects the option string.
+    	/// Each control's handler is removed before it is added again, so calling this any number
+    	/// of times leaves exactly one subscription per control and one rebuild per change.
+    	/// ChangeArgs also stays after any handler the designer put on the same event.
     	/// </summary>
     	private void setAllChangeEventsForArgs() {
-    		IDC_CK_ETC_B_CMD_ONLY4CLIMODE.CheckedChanged    += new EventHandler(ChangeArgs);
-    		IDC_CM_ETC_I_PROFILE.SelectedIndexChanged       += new EventHandler(ChangeArgs);
-    		IDC_CM_I_LEVEL_IDC.SelectedIndexChanged         += new EventHandler(ChangeArgs);
-    		IDC_CM_ETC_I_PRESET.SelectedIndexChanged        += new EventHandler(ChangeArgs);
-    		IDC_CM_ETC_I_TUNE.SelectedIndexChanged          += new EventHandler(ChangeArgs);
-    		IDC_CM_ETC_I_ENC_MODE.SelectedIndexChanged      += new EventHandler(ChangeArgs);
-    		IDC_NM_I_QP_CONSTANT.ValueChanged               += new EventHandler(ChangeArgs);
-    		IDC_NM_F_RF_CONSTANT.ValueChanged               += new EventHandler(ChangeArgs);
-    		IDC_NM_I_BITRATE.ValueChanged                   += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC_B_NUL.CheckedChanged                 += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC_B_NUL_1STPASS.CheckedChanged         += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC_B_NUL_NTHPASS.CheckedChanged         += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC_B_NUL_LASTPASS.CheckedChanged        += new EventHandler(ChangeArgs);
-    		IDC_RD_ETC_I_ENC_MODE_1STPASS.CheckedChanged    += new EventHandler(ChangeArgs);
-    		IDC_RD_ETC_I_ENC_MODE_NTHPASS.CheckedChanged    += new EventHandler(ChangeArgs);
-    		IDC_RD_ETC_I_ENC_MODE_LASTPASS.CheckedChanged   += new EventHandler(ChangeArgs);
-    		IDC_CM_ETC_I_ENC_MODE_B_STAT_WRITE_LASTPASS.SelectedIndexChanged
-    			+= new EventHandler(ChangeArgs);
-    		IDC_TX_ETC_CHAR_STATS.TextChanged               += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC_B_TURBO.CheckedChanged               += new EventHandler(ChangeArgs);
-    		IDC_NM_I_KEYINT_MAX.ValueChanged                += new EventHandler(ChangeArgs);
-    		IDC_NM_I_KEYINT_MIN.ValueChanged                += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SCENECUT_THRESHOLD.ValueChanged        += new EventHandler(ChangeArgs);
-    		IDC_NM_I_BFRAME.ValueChanged                    += new EventHandler(ChangeArgs);
-    		IDC_CM_I_BFRAME_ADAPTIVE.SelectedIndexChanged   += new EventHandler(ChangeArgs);
-    		IDC_NM_I_BFRAME_BIAS.ValueChanged               += new EventHandler(ChangeArgs);
-    		IDC_CM_I_BFRAME_PYRAMID.SelectedIndexChanged    += new EventHandler(ChangeArgs);
-    		IDC_CK_B_CABAC.CheckedChanged                   += new EventHandler(ChangeArgs);
-    		IDC_NM_I_FRAME_REFERENCE.ValueChanged           += new EventHandler(ChangeArgs);
-    		IDC_CK_B_DEBLOCKING_FILTER.CheckedChanged       += new EventHandler(ChangeArgs);
-    		IDC_NM_I_DEBLOCKING_FILTER_ALPHAC0.ValueChanged += new EventHandler(ChangeArgs);
-    		IDC_NM_I_DEBLOCKING_FILTER_BETA.ValueChanged    += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SLICE_COUNT.ValueChanged               += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SLICE_MAX_SIZE.ValueChanged            += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SLICE_MAX_MBS.ValueChanged             += new EventHandler(ChangeArgs);
-    		IDC_CK_B_INTERLACED.CheckedChanged              += new EventHandler(ChangeArgs);
-    		IDC_CK_B_CONSTRAINED_INTRA.CheckedChanged       += new EventHandler(ChangeArgs);
-    		IDC_NM_I_LOOKAHEAD.ValueChanged                 += new EventHandler(ChangeArgs);
-    		IDC_NM_I_VBV_MAX_BITRATE.ValueChanged           += new EventHandler(ChangeArgs);
-    		IDC_NM_I_VBV_BUFFER_SIZE.ValueChanged           += new EventHandler(ChangeArgs);
-    		IDC_NM_F_VBV_BUFFER_INIT.ValueChanged           += new EventHandler(ChangeArgs);
-    		IDC_NM_I_QP_MIN.ValueChanged                    += new EventHandler(ChangeArgs);
-    		IDC_NM_I_QP_MAX.ValueChanged                    += new EventHandler(ChangeArgs);
-    		IDC_NM_I_QP_STEP.ValueChanged                   += new EventHandler(ChangeArgs);
-    		IDC_NM_F_RATE_TOLERANCE.ValueChanged            += new EventHandler(ChangeArgs);
-    		IDC_NM_F_IP_FACTOR.ValueChanged                 += new EventHandler(ChangeArgs);
-    		IDC_NM_F_PB_FACTOR.ValueChanged                 += new EventHandler(ChangeArgs);
-    		IDC_NM_I_CHROMA_QP_OFFSET.ValueChanged          += new EventHandler(ChangeArgs);
-    		IDC_CM_I_AQ_MODE.SelectedIndexChanged           += new EventHandler(ChangeArgs);
-    		IDC_NM_F_AQ_STRENGTH.ValueChanged               += new EventHandler(ChangeArgs);
-    		IDC_CK_B_MB_TREE.CheckedChanged                 += new EventHandler(ChangeArgs);
-    		IDC_NM_F_QCOMPRESS.ValueChanged                 += new EventHandler(ChangeArgs);
-    		IDC_NM_F_COMPLEXITY_BLUR.ValueChanged           += new EventHandler(ChangeArgs);
-    		IDC_NM_F_QBLUR.ValueChanged                     += new EventHandler(ChangeArgs);
-    		IDC_CK_DF_ANALYSE_I4X4.CheckedChanged           += new EventHandler(ChangeArgs);
-    		IDC_CK_DF_ANALYSE_I8X8.CheckedChanged           += new EventHandler(ChangeArgs);
-    		IDC_CK_DF_ANALYSE_PSUB16X16.CheckedChanged      += new EventHandler(ChangeArgs);
-    		IDC_CK_DF_ANALYSE_PSUB8X8.CheckedChanged        += new EventHandler(ChangeArgs);
-    		IDC_CK_DF_ANALYSE_BSUB16X16.CheckedChanged      += new EventHandler(ChangeArgs);
-    		IDC_CK_B_TRANSFORM_8X8.CheckedChanged           += new EventHandler(ChangeArgs);
-    		IDC_CM_I_DIRECT_MV_PRED.SelectedIndexChanged    += new EventHandler(ChangeArgs);
-    		IDC_CK_B_WEIGHTED_BIPRED.CheckedChanged         += new EventHandler(ChangeArgs);
-    		IDC_CM_I_WEIGHTED_PRED.SelectedIndexChanged     += new EventHandler(ChangeArgs);
-    		IDC_CM_I_ME_METHOD.SelectedIndexChanged         += new EventHandler(ChangeArgs);
-    		IDC_NM_I_ME_RANGE.ValueChanged                  += new EventHandler(ChangeArgs);
-    		IDC_NM_I_MV_RANGE.ValueChanged                  += new EventHandler(ChangeArgs);
-    		IDC_NM_I_MV_RANGE_THREAD.ValueChanged           += new EventHandler(ChangeArgs);
-    		IDC_CM_I_SUBPEL_REFINE.SelectedIndexChanged     += new EventHandler(ChangeArgs);
-    		IDC_CK_B_PSY.CheckedChanged                     += new EventHandler(ChangeArgs);
-    		IDC_NM_F_PSY_RD.ValueChanged                    += new EventHandler(ChangeArgs);
-    		IDC_NM_F_PSY_TRELLIS.ValueChanged               += new EventHandler(ChangeArgs);
-    		IDC_CK_B_MIXED_REFERENCES.CheckedChanged        += new EventHandler(ChangeArgs);
-    		IDC_CK_B_CHROMA_ME.CheckedChanged               += new EventHandler(ChangeArgs);
-    		IDC_CM_I_TRELLIS.SelectedIndexChanged           += new EventHandler(ChangeArgs);
-    		IDC_CK_B_FAST_PSKIP.CheckedChanged              += new EventHandler(ChangeArgs);
-    		IDC_CK_B_DCT_DECIMATE.CheckedChanged            += new EventHandler(ChangeArgs);
-    		IDC_NM_I_NOISE_REDUCTION.ValueChanged           += new EventHandler(ChangeArgs);
-    		IDC_NM_I_LUMA_DEADZONE0.ValueChanged            += new EventHandler(ChangeArgs);
-    		IDC_NM_I_LUMA_DEADZONE1.ValueChanged            += new EventHandler(ChangeArgs);
-    		IDC_CM_I_CQM_PRESET.SelectedIndexChanged        += new EventHandler(ChangeArgs);
-    		IDC_TX_CHAR_PSZ_CQM_FILE.TextChanged            += new EventHandler(ChangeArgs);
-    		IDC_CM_I_OVERSCAN.SelectedIndexChanged          += new EventHandler(ChangeArgs);
-    		IDC_CM_I_VIDFORMAT.SelectedIndexChanged         += new EventHandler(ChangeArgs);
-    		IDC_CK_B_FULLRANGE.CheckedChanged               += new EventHandler(ChangeArgs);
-    		IDC_CM_I_COLORPRIM.SelectedIndexChanged         += new EventHandler(ChangeArgs);
-    		IDC_CM_I_TRANSFER.SelectedIndexChanged          += new EventHandler(ChangeArgs);
-    		IDC_CM_I_COLMATRIX.SelectedIndexChanged         += new EventHandler(ChangeArgs);
-    		IDC_NM_I_CHROMA_LOC.ValueChanged                += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SAR_WIDTH.ValueChanged                 += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SAR_HEIGHT.ValueChanged                += new EventHandler(ChangeArgs);
-    		IDC_NM_I_THREADS.ValueChanged                   += new EventHandler(ChangeArgs);
-    		IDC_CK_B_SLICED_THREADS.CheckedChanged          += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SYNC_LOOKAHEAD.ValueChanged            += new EventHandler(ChangeArgs);
-    		IDC_CK_B_DETERMINISTIC.CheckedChanged           += new EventHandler(ChangeArgs);
-    		IDC_CK_LOCAL_PSZ_DUMP_YUV.CheckedChanged        += new EventHandler(ChangeArgs);
-    		IDC_TX_CHAR_PSZ_DUMP_YUV.TextChanged            += new EventHandler(ChangeArgs);
-    		IDC_NM_I_SPS_ID.ValueChanged                    += new EventHandler(ChangeArgs);
-    		IDC_CK_B_AUD.CheckedChanged                     += new EventHandler(ChangeArgs);
-    		IDC_CM_I_LOG_LEVEL.SelectedIndexChanged         += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC2CliOptT_B_PROGRESS.CheckedChanged    += new EventHandler(ChangeArgs);
-    		IDC_CK_B_PSNR.CheckedChanged                    += new EventHandler(ChangeArgs);
-    		IDC_CK_B_SSIM.CheckedChanged                    += new EventHandler(ChangeArgs);
-    		IDC_TX_ETC_CHAR_CMD.TextChanged                 += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.CheckedChanged += new EventHandler(ChangeArgs);
-    		IDC_CK_ETC_B_NUL4CLIMODE.CheckedChanged         += new EventHandler(ChangeArgs);
-
+    		EventHandler handler = new EventHandler(ChangeArgs);
+    		foreach(Control ctl in getControlsForArgs()){
+    			hookChangeArgs(ctl, handler, false);
+    			hookChangeArgs(ctl, handler, true);
+    		}
+    	}
+    	/// <summary>
+    	/// Adds or removes handler on the event that reports a change of ctl's value:
+    	/// CheckedChanged for check boxes and radio buttons, SelectedIndexChanged for combo boxes,
+    	/// ValueChanged for numeric boxes and TextChanged for anything else. The specific types are
+    	/// tested first, since combo and check boxes raise TextChanged too. Removing a handler that
+    	/// was never added does nothing, because delegates made from the same method on the same
+    	/// form compare equal.
+    	/// </summary>
+    	private static void hookChangeArgs(Control ctl, EventHandler handler, bool attach) {
+    		if(ctl is CheckBox){
+    			CheckBox ck = (CheckBox)ctl;
+    			if(attach) ck.CheckedChanged += handler;
+    			else       ck.CheckedChanged -= handler;
+    		}else if(ctl is RadioButton){
+    			RadioButton rd = (RadioButton)ctl;
+    			if(attach) rd.CheckedChanged += handler;
+    			else       rd.CheckedChanged -= handler;
+    		}else if(ctl is ComboBox){
+    			ComboBox cm = (ComboBox)ctl;
+    			if(attach) cm.SelectedIndexChanged += handler;
+    			else       cm.SelectedIndexChanged -= handler;
+    		}else if(ctl is NumericUpDown){
+    			NumericUpDown nm = (NumericUpDown)ctl;
+    			if(attach) nm.ValueChanged += handler;
+    			else       nm.ValueChanged -= handler;
+    		}else{
+    			if(attach) ctl.TextChanged += handler;
+    			else       ctl.TextChanged -= handler;
+    		}
+    	}
+    	/// <summary>
+    	/// Every control whose change rebuilds the option string. A control that affects the
+    	/// string is listed here once; its event is chosen by hookChangeArgs from its type. The
+    	/// array is built on each call, so it only holds controls after InitializeComponent.
+    	/// </summary>
+    	private Control[] getControlsForArgs() {
+    		return new Control[] {
+    			IDC_CK_ETC_B_CMD_ONLY4CLIMODE,
+    			IDC_CM_ETC_I_PROFILE,
+    			IDC_CM_I_LEVEL_IDC,
+    			IDC_CM_ETC_I_PRESET,
+    			IDC_CM_ETC_I_TUNE,
+    			IDC_CM_ETC_I_ENC_MODE,
+    			IDC_NM_I_QP_CONSTANT,
+    			IDC_NM_F_RF_CONSTANT,
+    			IDC_NM_I_BITRATE,
+    			IDC_CK_ETC_B_NUL,
+    			IDC_CK_ETC_B_NUL_1STPASS,
+    			IDC_CK_ETC_B_NUL_NTHPASS,
+    			IDC_CK_ETC_B_NUL_LASTPASS,
+    			IDC_RD_ETC_I_ENC_MODE_1STPASS,
+    			IDC_RD_ETC_I_ENC_MODE_NTHPASS,
+    			IDC_RD_ETC_I_ENC_MODE_LASTPASS,
+    			IDC_CM_ETC_I_ENC_MODE_B_STAT_WRITE_LASTPASS,
+    			IDC_TX_ETC_CHAR_STATS,
+    			IDC_CK_ETC_B_TURBO,
+    			IDC_NM_I_KEYINT_MAX,
+    			IDC_NM_I_KEYINT_MIN,
+    			IDC_NM_I_SCENECUT_THRESHOLD,
+    			IDC_NM_I_BFRAME,
+    			IDC_CM_I_BFRAME_ADAPTIVE,
+    			IDC_NM_I_BFRAME_BIAS,
+    			IDC_CM_I_BFRAME_PYRAMID,
+    			IDC_CK_B_CABAC,
+    			IDC_NM_I_FRAME_REFERENCE,
+    			IDC_CK_B_DEBLOCKING_FILTER,
+    			IDC_NM_I_DEBLOCKING_FILTER_ALPHAC0,
+    			IDC_NM_I_DEBLOCKING_FILTER_BETA,
+    			IDC_NM_I_SLICE_COUNT,
+    			IDC_NM_I_SLICE_MAX_SIZE,
+    			IDC_NM_I_SLICE_MAX_MBS,
+    			IDC_CK_B_INTERLACED,
+    			IDC_CK_B_CONSTRAINED_INTRA,
+    			IDC_NM_I_LOOKAHEAD,
+    			IDC_NM_I_VBV_MAX_BITRATE,
+    			IDC_NM_I_VBV_BUFFER_SIZE,
+    			IDC_NM_F_VBV_BUFFER_INIT,
+    			IDC_NM_I_QP_MIN,
+    			IDC_NM_I_QP_MAX,
+    			IDC_NM_I_QP_STEP,
+    			IDC_NM_F_RATE_TOLERANCE,
+    			IDC_NM_F_IP_FACTOR,
+    			IDC_NM_F_PB_FACTOR,
+    			IDC_NM_I_CHROMA_QP_OFFSET,
+    			IDC_CM_I_AQ_MODE,
+    			IDC_NM_F_AQ_STRENGTH,
+    			IDC_CK_B_MB_TREE,
+    			IDC_NM_F_QCOMPRESS,
+    			IDC_NM_F_COMPLEXITY_BLUR,
+    			IDC_NM_F_QBLUR,
+    			IDC_CK_DF_ANALYSE_I4X4,
+    			IDC_CK_DF_ANALYSE_I8X8,
+    			IDC_CK_DF_ANALYSE_PSUB16X16,
+    			IDC_CK_DF_ANALYSE_PSUB8X8,
+    			IDC_CK_DF_ANALYSE_BSUB16X16,
+    			IDC_CK_B_TRANSFORM_8X8,
+    			IDC_CM_I_DIRECT_MV_PRED,
+    			IDC_CK_B_WEIGHTED_BIPRED,
+    			IDC_CM_I_WEIGHTED_PRED,
+    			IDC_CM_I_ME_METHOD,
+    			IDC_NM_I_ME_RANGE,
+    			IDC_NM_I_MV_RANGE,
+    			IDC_NM_I_MV_RANGE_THREAD,
+    			IDC_CM_I_SUBPEL_REFINE,
+    			IDC_CK_B_PSY,
+    			IDC_NM_F_PSY_RD,
+    			IDC_NM_F_PSY_TRELLIS,
+    			IDC_CK_B_MIXED_REFERENCES,
+    			IDC_CK_B_CHROMA_ME,
+    			IDC_CM_I_TRELLIS,
+    			IDC_CK_B_FAST_PSKIP,
+    			IDC_CK_B_DCT_DECIMATE,
+    			IDC_NM_I_NOISE_REDUCTION,
+    			IDC_NM_I_LUMA_DEADZONE0,
+    			IDC_NM_I_LUMA_DEADZONE1,
+    			IDC_CM_I_CQM_PRESET,
+    			IDC_TX_CHAR_PSZ_CQM_FILE,
+    			IDC_CM_I_OVERSCAN,
+    			IDC_CM_I_VIDFORMAT,
+    			IDC_CK_B_FULLRANGE,
+    			IDC_CM_I_COLORPRIM,
+    			IDC_CM_I_TRANSFER,
+    			IDC_CM_I_COLMATRIX,
+    			IDC_NM_I_CHROMA_LOC,
+    			IDC_NM_I_SAR_WIDTH,
+    			IDC_NM_I_SAR_HEIGHT,
+    			IDC_NM_I_THREADS,
+    			IDC_CK_B_SLICED_THREADS,
+    			IDC_NM_I_SYNC_LOOKAHEAD,
+    			IDC_CK_B_DETERMINISTIC,
+    			IDC_CK_LOCAL_PSZ_DUMP_YUV,
+    			IDC_TX_CHAR_PSZ_DUMP_YUV,
+    			IDC_NM_I_SPS_ID,
+    			IDC_CK_B_AUD,
+    			IDC_CM_I_LOG_LEVEL,
+    			IDC_CK_ETC2CliOptT_B_PROGRESS,
+    			IDC_CK_B_PSNR,
+    			IDC_CK_B_SSIM,
+    			IDC_TX_ETC_CHAR_CMD,
+    			IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE,
+    			IDC_CK_ETC_B_NUL4CLIMODE,
+    		};
     	}
     	/// <summary>
     	/// Builds the string that the form's values are later compared against. Profile and tune
